Every command of the example host reads its input (credentials, scan description or webhook payload) only from a named file. Anyone who produces these documents with another tool, or who wants to try a webhook payload quickly, first has to write a temporary file, and a file holding credentials is exactly what should not be left lying around. The host should accept "-" in place of any file argument and then read that input from standard input, as common command-line tools do. The usage text should say so, and error messages should name the source sensibly.

Today every input reaches the host through `File.ReadAllText`. `ReadCredentials` calls it for test-connection, enumerate, workspaces, references and assets. The discover case calls it directly, because it hands raw credentials text to `GetDiscoveryStorageMessage`. The remediate case calls it to parse the scan document, and the webhook case calls it to get the payload. There is no other way in, so a payload or credentials object already held in a shell pipeline has to be written to disk first.

The usual convention is that "-" names standard input. The cleanest approach is one small static helper that returns `Console.In.ReadToEnd()` for "-" and `File.ReadAllText(file)` for anything else. Each of the four call sites then uses it in place of `File.ReadAllText`. I prefer that to adding a separate `--stdin` flag or extra switch cases. The switch patterns fix the argument positions, and a flag would mean duplicating cases such as `["webhook", var payloadFile]`. Swapping the reader keeps every pattern, guard and option parser as it is, so "-" is accepted wherever a file is accepted.

Each command reads at most one input, so standard input is consumed at most once per run. test-connection, enumerate, workspaces, references and assets each call `ReadCredentials` once. discover, remediate and webhook each read one document. That means I don't have to guard against "-" being read twice. If stdin is empty or not redirected, `ReadToEnd` returns what is there (possibly an empty string, or it waits on the console). The existing failures then apply unchanged: `JsonNode.Parse` throws for remediate and webhook, and the credentials deserializer rejects the text for the protocol commands.

The error message in `ReadCredentials` currently interpolates the argument, which would give "- holds no JFrog credentials." That is unhelpful, so a second helper describes the source: "standard input" for "-", otherwise the path as given. The exception type stays `InvalidDataException`, and the message for real files does not change, so nothing that relies on "x.json holds no Nexus credentials." is affected.

There is one edge case I accept on purpose. A file literally named "-" in the working directory can no longer be reached as "-", but "./-" still reads it, because only the exact string "-" is special. For test-connection the service name still comes from `Path.GetFileNameWithoutExtension(credentialsFile)`, which gives "-" for standard input. The comment there stays true, so I leave that case alone.

Here is an example. `Host webhook -` with `{"event_type":"deployed", ...}` piped in currently calls `File.ReadAllText("-")`, which looks for a file named "-" and fails with a file-not-found exception before any parsing. With the helper, the JSON comes from the pipe, the `event_type` switch picks `JFrogBinaryDeployWebhookEvent`, and the usual line with event type and source repository is printed. Similarly, `Host assets - repo` with Nexus credentials piped in now deserializes them via `ReadCredentials` and lists the assets. With text that is not Nexus credentials, it throws "standard input holds no Nexus credentials."

Some comments need to move with the code. The discover comment says "raw file text". The remediate comment says "The file must hold…". The `ReadCredentials` comment speaks of "a rejected file". Each should mention standard input. The usage text gains one clause explaining "-", and it is still written to standard error with exit code 2.

A test should pin down three things. Piping a valid webhook payload into `webhook -` prints the same line as passing the same payload as a file. Piping invalid credentials into `test-connection jfrog -` throws `InvalidDataException` with "standard input" in the message. A path like "./-" is still read as a file.

@@ -106,10 +106,11 @@
 
     // At most one optional package path is allowed; more arguments fall through to Usage.
     case ["discover", var credentialsFile, var repository, .. var packagePath] when packagePath.Length <= 1:
-        // The credentials go in as raw file text, not through ReadCredentials, so the discovery
-        // helper builds the storage message from the JSON string.
+        // The credentials go in as raw text (from the file, or from standard input for "-"), not
+        // through ReadCredentials, so the discovery helper builds the storage message from the
+        // JSON string.
         var storageMessage = services.GetRequiredService<DiscoveryHelperBase>().GetDiscoveryStorageMessage(
-            new GenericStorage { Name = "example", ProtocolType = ProtocolType.JFrog, Credentials = File.ReadAllText(credentialsFile) });
+            new GenericStorage { Name = "example", ProtocolType = ProtocolType.JFrog, Credentials = ReadInput(credentialsFile) });
         // The JFrog operator is resolved from the container and handed to the handler explicitly.
         var discovery = await services.GetRequiredService<IDiscoveryHandler>().Handle(services.GetRequiredService<IJFrogOperator>(), new DiscoveryData
         {
@@ -133,10 +134,10 @@
         Console.WriteLine($"{assets.Count} assets");
         return 0;
 
-    // The file must hold top-level "scan", "workflow", "files" and "storages" properties, read
-    // with the Web options (camelCase names, case-insensitive matching).
+    // The file (or standard input for "-") must hold top-level "scan", "workflow", "files" and
+    // "storages" properties, read with the Web options (camelCase names, case-insensitive matching).
     case ["remediate", var scanFile]:
-        var input = JsonNode.Parse(File.ReadAllText(scanFile))!;
+        var input = JsonNode.Parse(ReadInput(scanFile))!;
         var scan = input["scan"].Deserialize<Scan>(JsonSerializerOptions.Web)!;
         var workflow = input["workflow"].Deserialize<Workflow>(JsonSerializerOptions.Web)!;
         // The stores are filled before any mediator send, each entry keyed by an id from the same
@@ -157,7 +158,8 @@
         return 0;
 
     case ["webhook", var payloadFile]:
-        var payload = File.ReadAllText(payloadFile);
+        // "-" reads the payload from standard input, so it can be piped in directly.
+        var payload = ReadInput(payloadFile);
         // The event_type value picks the concrete event type. Input that is not JSON makes Parse
         // throw, and an event_type that is not a string makes GetValue throw.
         Type? eventType = JsonNode.Parse(payload)?["event_type"]?.GetValue<string>() switch
@@ -201,13 +203,21 @@
 // parses successfully.
 static bool TryProtocol(string name, out ProtocolType protocol) => Enum.TryParse(name, true, out protocol);
 
-// A local function because it uses the scoped services. A rejected file throws
-// InvalidDataException naming the file and protocol, which no case catches, so the process ends
-// with that exception.
+// A local function because it uses the scoped services. A rejected file (or standard input for
+// "-") throws InvalidDataException naming the source and protocol, which no case catches, so the
+// process ends with that exception.
 CredentialsMessage ReadCredentials(string file, ProtocolType protocol)
-    => services.GetRequiredService<ICredentialsDeserializer>().TryDeserializeCredentials(File.ReadAllText(file), protocol, out var credentials)
+    => services.GetRequiredService<ICredentialsDeserializer>().TryDeserializeCredentials(ReadInput(file), protocol, out var credentials)
         ? credentials!
-        : throw new InvalidDataException($"{file} holds no {protocol} credentials.");
+        : throw new InvalidDataException($"{Describe(file)} holds no {protocol} credentials.");
+
+// "-" stands for standard input, read to its end; every other argument is a file path, so a file
+// literally named "-" is reached as "./-". Each command reads its one input once, so standard
+// input is never read twice.
+static string ReadInput(string file) => file == "-" ? Console.In.ReadToEnd() : File.ReadAllText(file);
+
+// Names the source in messages: "standard input" for "-", otherwise the path as given.
+static string Describe(string file) => file == "-" ? "standard input" : file;
 
 // Only NotSupportedException is caught; other exceptions propagate. Both paths return 0, so a
 // refusal is not an error exit.
@@ -231,6 +241,7 @@
 {
     Console.Error.WriteLine("usage: Host test-connection|workspaces <jfrog|nexus> <credentials.json> | enumerate <jfrog|nexus> <credentials.json> [--search S] [--page-size N] [--cursor C] [--scanned a,b]"
         + " | references <credentials.json> | discover <jfrog-credentials.json> <repository> [package-path] | assets <nexus-credentials.json> <repository>"
-        + " | remediate <scan.json> | webhook <payload.json> | supports <protocol> | same-location <url> <url>...");
+        + " | remediate <scan.json> | webhook <payload.json> | supports <protocol> | same-location <url> <url>..."
+        + " (any file argument may be - to read standard input)");
     return 2;
 }
